The delay between dealt cards is awkward to follow in HeartsFxSettings: the private value and its public read-only accessor sit far apart under different names, and a comment has to link them. Keep its definition in one spot, with existing assets and callers unaffected.

The deal delay is one setting split across the class. The private serialized field dealDuration opens the class, and its comment says only that the value is exposed as DelayBetweenCardDeal. The property itself sits after the last game flow timing, secondsForAnnouncerDisplay, and just before the MultiSfxSettings struct, where it looks unrelated to its neighbours. The two names also disagree: one says duration, the other says delay. A reader who finds either half has to search for the other to learn what the number means.

I want the property directly beneath its field, so that the cross-reference comment is no longer needed. The documentation then belongs on the public member, the one other classes read. I also give the Header and SerializeField attributes a line each, because sharing one line makes the field's own attribute easy to miss.

The tempting alternative is to fold both halves into an auto-property with a serialized backing field, or to rename the field to match the property. Unity stores serialized values by field name, so either would alter the key in saved assets and need a migration attribute, which is too much risk for a readability gain. I keep dealDuration, and a short comment records why its name stays despite the mismatch. Making the field public would drop the property, but would also let any class overwrite the value.

Behaviour is identical. With dealDuration set to 0.05 in an asset, DelayBetweenCardDeal returns 0.05 today and returns 0.05 afterwards; an asset that leaves it at 0 still gives 0. Unity does not serialize an expression-bodied property, so its position affects neither the inspector nor the saved data, and the header still sits above the same field. If a test is wanted, it should set dealDuration through a SerializedObject and check that the property returns that value, which pins both the stored name and the accessor.

@@ -12,11 +12,17 @@
     [CreateAssetMenu(fileName = "HeartsFxSettings", menuName = "CalveNor/Hearts/FxSettings")]
     public class HeartsFxSettings : ScriptableObject
     {
+        // Saved assets store the value under this field name, so the name stays even though the
+        // value is a delay and not a duration.
+        [Header("Dealing and Card Animations")]
+        [SerializeField]
+        private float dealDuration;
+
         /// <summary>
-        /// Kept private and exposed read-only as DelayBetweenCardDeal.
+        /// The delay between dealing one card and the next. Read-only for other classes; the value
+        /// is set in the inspector.
         /// </summary>
-        [Header("Dealing and Card Animations")] [SerializeField]
-        private float dealDuration;
+        public float DelayBetweenCardDeal => dealDuration;
 
         /// <summary>
         /// Multiplied by the seat index when dealing, so each seat starts this much later than the
@@ -58,8 +64,6 @@
         public float secondsToWaitForCardLift = 0.25f;
         public float secondsForAnnouncerDisplay = 1f;
 
-        public float DelayBetweenCardDeal => dealDuration;
-
         [System.Serializable]
         public struct MultiSfxSettings
         {
